A query that spans several pages is only safe while the remote service numbers its replies perfectly. If a reply repeats an earlier page, reports a page past the total or omits its page numbers, the query can go on requesting without end and may bring the process down. Records already returned to a caller are also wiped when the next query starts. Every query should finish: normally at or past the last page, or with a failure notification when the page numbers are missing or go backwards, keeping the records already read. Returned records must survive later queries.

Integration reads one page, appends its records to _storageResults, compares _currentPage with _lastPage and, when they differ, calls itself for the following page. The only thing that ends the chain normally is exact equality between two numbers that the remote service supplies. Nothing in the method remembers which page it asked for, so it cannot tell whether a reply moves the query forward.

That inequality is the root of the problem. It treats page 3 of 2 as a reason to ask for page 4, although the query is already past the end. This can happen if the total shrinks while the pages are being read, for example because a record leaves the filter between two requests. From then on the numbers move further apart, and only an error or a lucky reply ends the query.

The nullable locals make it worse. If the service leaves out the current page and PaginaAtual comes through as null, null differs from any total, and incrementing a null int? gives null again. The Pagina parameter is then an empty string, and the next reply is probably no better. I can't tell from Integration whether PaginaAtual is itself nullable, but the local is declared int?, so both cases have to be handled.

Because each page adds a stack frame inside a try block, a query that never converges does not end in a tidy notification. It ends in a stack overflow, which the catch blocks cannot intercept in .NET and which terminates the process. In a method whose errors are otherwise turned into failure notifications, that is the worst way to fail, so the recursion itself should go.

A concrete case shows the failure. Suppose the service ignores Pagina and always answers page 1 of 3. Under the present lines the first reply stores its records and leads to a request for page 2. The second reply says page 1 again, its records are stored a second time, and page 2 is requested once more. This repeats without limit while the list fills with copies.

With the new lines the first reply is stored, _requestedPage becomes 2 and page 2 is requested. The second reply reports 1, which is lower than 2, so ValidPagination returns false. The method adds one failure notification and returns before storing anything from that reply. The list therefore holds exactly one copy of the first page's records.

The healthy case has to stay as it is. For a query of three pages, the first request carries no Pagina, then pages 2 and 3 are requested, and the reply reporting 3 of 3 ends the loop. The present lines send the same requests in the same order, with the same page text built by ToString on an int?. I keep reusing the one configuration object, because the token and filters travel with it and I don't want to alter what goes to the service.

I considered keeping the recursion and only changing the comparison to less-than. That fixes page 3 of 2, but a service that repeats page 1 of 3 still recurses forever. A fixed cap on the number of pages would stop it, but any number I chose would be arbitrary and could cut off a legitimate long query. Comparing the reply with the requested page needs no such number: every accepted reply must report a higher page than the one before, so the loop ends as long as the reported total does not keep growing.

I deliberately accept a reported page higher than the requested one. Today a reply that jumps from 1 to 3 is accepted and the query continues from there, and I see no reason to turn that into a failure. Only a missing number or a step backwards counts as invalid. One visible consequence is that a reply of page 1 of 1 to a request for page 2, which currently ends quietly after storing page 1's records twice, now ends as a failure without the repeated records.

The total of 0 needs thought, because the present code maps it to 1 so that an empty result on page 1 stops. With less-than the mapping is unnecessary: 1 is not less than 0, so the loop stops after the first reply. Page 0 of 0 stops as well, whereas the present comparison of 0 with 1 asks for page 1. A total of 0 announces no pages, so dropping that extra request is right.

The existing error paths must keep their behaviour. A reply without Dados still throws when PaginaAtual is read, and the general catch still reports its fixed deserialization message. An ExceptionApiRest still reaches its own catch. One try now surrounds the whole loop, and since the first exception leaves the loop, there is still a single notification per broken query. Bad page numbers get their own message, because calling them a deserialization problem would mislead whoever reads it.

The second weakness is in who owns the records. The summary on _storageResults says that the list is handed to the notification at the end, yet the next query calls Clear on that same list. A caller who kept the records from a first query sees them vanish when a second one starts: a list of 50 records becomes empty, then fills with the second query's records. Assigning a new List<Registro> at that point still gives each query an empty start and leaves the earlier list alone.

Splitting the work keeps the loop readable. RequestPage sends one request and deserializes its content, ValidPagination holds the rule about page numbers as a small function of three values, and GeneratePageParameter sits beside the other Generate methods. Integration keeps its name and its single ConfigureRest parameter, so any code in the assembly that calls it still compiles. The comments about self-calls and about emptying the list become false, so they have to be rewritten too.

Tests should drive the service with a fake IApiRest that returns prepared contents. They should pin down three pages read in order, page 1 of 0 stopping after one request, page 3 of 2 ending without a failure, and a repeated page 1 giving one failure with only one copy of the records. A reply that omits its page numbers should also end after that reply; if the properties turn out to be plain integers, they read as 0 and the same rules cover them. A last test should run two queries and check that the first list is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Queries an external REST resource for NF-e records and XMLs by emission date range and CNPJ,
  * following its pages and returning them through a notification handle. ConsultaNfeRegistroXml
- * validates input, fetches a bearer token and clears the result list. GenerateConfigureRest and
- * GenerateParameters build a POST with form parameters. Integration then requests a page, appends
- * its records to the shared _storageResults list and calls itself for the next page until the
- * current page equals the last. Errors become failure notifications rather than exceptions.
+ * validates input, fetches a bearer token and starts a new result list. GenerateConfigureRest and
+ * GenerateParameters build a POST with form parameters. Integration then requests the pages in a
+ * loop and appends their records to the _storageResults list until the current page reaches the
+ * last. Page numbers that are missing or go backwards end the loop with a failure. Errors become
+ * failure notifications rather than exceptions.
  */
 using VelmeZa.Contracts.Access;
 using VelmeZa.Contracts.NotificationHandle;
@@ -29,8 +30,9 @@
         internal readonly ITokenAuthenticationService _tokenService;
 
         /// <summary>
-        /// Collects records across every page of one query. It is emptied at the start of each
-        /// query and handed to the notification at the end.
+        /// Collects records across every page of one query. Each query starts a new list and hands
+        /// it to the notification at the end, so a list already returned is never changed by a
+        /// later query.
         /// </summary>
         internal List<Registro> _storageResults;
 
@@ -63,8 +65,9 @@
                 return _notification;
 
             var tokenAuthentication = _tokenService.Integration();
-            // Drops records from a previous query, since Integration only appends.
-            _storageResults.Clear();
+            // Integration only appends, so each query needs an empty list. A new one is created
+            // because the previous list may still be in use by the caller that received it.
+            _storageResults = new List<Registro>();
 
             if (!_notification.ExistingFailure && ValidatingValues.ExistingValue(tokenAuthentication))
             {
@@ -102,6 +105,14 @@
                                                                    cnpj));
 
             return _configure;
+        }
+
+        /// <summary>
+        /// Builds the form parameter that selects the page of the next request.
+        /// </summary>
+        internal RestSharpMultipleParameter GeneratePageParameter(int? page)
+        {
+            return new RestSharpMultipleParameter("Pagina", page.ToString(), ParameterType.GetOrPost);
         }
 
         internal List<RestSharpMultipleParameter> GenerateParameters(DateTime dataInicio,
@@ -122,37 +133,50 @@
         }
 
         /// <summary>
-        /// Fetches one page and recurses once per remaining page, reusing the same configuration so
-        /// the token and filters carry over to each request.
+        /// Fetches the pages one after another, reusing the same configuration so the token and
+        /// filters carry over to each request. It ends at the last page, or with a failure when the
+        /// page numbers of a reply do not allow the query to move forward.
         /// </summary>
         internal void Integration(ConfigureRest configuration)
         {
             try
             {
-                var _resultRequest = _apiRest.ExecuteRequest(configuration);
-
-                var _objectResult = JsonConvert.DeserializeObject<ConsultaNfeRegistroXmlResponse>(_resultRequest.Content);
-
-                // A reply without dados throws here, which the general catch reports as a
-                // deserialization failure.
-                if (_objectResult.Dados.Registros.Count > 0)
+                // The first request names no page, so its reply has nothing to be compared with.
+                int? _requestedPage = null;
+                bool _hasNextPage;
+
+                do
                 {
-                    _storageResults.AddRange(_objectResult.Dados.Registros);
-                }
-
-                int? _currentPage = _objectResult.Dados.PaginaAtual;
-                // A total of 0 counts as one page, so an empty result on page 1 stops. For
-                // example, with page 1 of 3 it requests page 2, then page 3, then stops.
-                int? _lastPage = _objectResult.Dados.TotalDePaginas == 0 ? 1 : _objectResult.Dados.TotalDePaginas;
-
-                if (_currentPage != _lastPage)
-                {
-                    _currentPage++;
-
-                    configuration.ConfigureParameterCustom(new RestSharpMultipleParameter("Pagina", _currentPage.ToString(), ParameterType.GetOrPost));
-
-                    Integration(configuration);
-                }
+                    var _objectResult = RequestPage(configuration);
+
+                    // A reply without dados throws here, which the general catch reports as a
+                    // deserialization failure.
+                    int? _currentPage = _objectResult.Dados.PaginaAtual;
+                    int? _lastPage = _objectResult.Dados.TotalDePaginas;
+
+                    // Checked before storing, so a page sent twice does not repeat its records.
+                    if (!ValidPagination(_currentPage, _lastPage, _requestedPage))
+                    {
+                        _notification.AddNotificationFailure("Erro", "Não foi possivel continuar a consulta, paginação inválida no retorno.");
+                        return;
+                    }
+
+                    if (_objectResult.Dados.Registros.Count > 0)
+                    {
+                        _storageResults.AddRange(_objectResult.Dados.Registros);
+                    }
+
+                    // An empty result has a total of 0 and stops here. For example, with page 1
+                    // of 3 it requests page 2, then page 3, then stops.
+                    _hasNextPage = _currentPage < _lastPage;
+
+                    if (_hasNextPage)
+                    {
+                        _requestedPage = _currentPage + 1;
+
+                        configuration.ConfigureParameterCustom(GeneratePageParameter(_requestedPage));
+                    }
+                } while (_hasNextPage);
             }
             catch (ExceptionApiRest ex)
             {
@@ -167,6 +191,28 @@
                 _notification.AddNotificationFailure("Erro", "Não foi possivel deserializar o retorno.");
             }
         }
+
+        /// <summary>
+        /// Sends one request and deserializes its content. Exceptions are left to Integration.
+        /// </summary>
+        internal ConsultaNfeRegistroXmlResponse RequestPage(ConfigureRest configuration)
+        {
+            var _resultRequest = _apiRest.ExecuteRequest(configuration);
+
+            return JsonConvert.DeserializeObject<ConsultaNfeRegistroXmlResponse>(_resultRequest.Content);
+        }
+
+        /// <summary>
+        /// Tells whether the page numbers of a reply can be followed: both must be present, and the
+        /// current page must not come before the requested one.
+        /// </summary>
+        internal bool ValidPagination(int? currentPage, int? lastPage, int? requestedPage)
+        {
+            if (currentPage == null || lastPage == null)
+                return false;
+
+            return requestedPage == null || currentPage >= requestedPage;
+        }
         #endregion
     }
 }
